HighlightRenderer can only highlight one range at a time. Anyone who wants to point out several ranges has to call ShowHighlight once for each, so they flash one after another, never together, and the calling thread waits the full RedrawDelay every time.

Please add a public ShowHighlights method that takes a sequence of Bounds3D and outlines them all at the same moment for a single RedrawDelay. Null entries should be skipped, and if nothing is left to show it should return at once without waiting. ShowHighlight must keep behaving exactly as it does today.

The limit comes from the state the component keeps. There is one field, bounds, holding one Bounds3D, and the paint handler reads that field to decide what to draw. ShowHighlight stores its argument there, invalidates and updates the target, sleeps for RedrawDelay, then sets the field back to null and invalidates again. By the time a second call can begin on the same thread, the first range has already been forgotten, so two ranges can never be in the same painted frame.

With the default delay of 100 and three ranges A, B and C, a caller today makes three calls. A is shown for about 100 milliseconds, then B, then C, and the calling thread sleeps for 300 milliseconds in all. If that is the UI thread, it is unresponsive for that long, and the user still has not seen the three together, which is the point of highlighting a group. With the new method the same three ranges are stored at once, painted in one frame, and the thread sleeps for 100 milliseconds.

So the field has to hold a set of ranges, not a single one. I make it an array called highlights, keeping the existing convention that null means there is nothing to draw. The store, repaint, sleep, clear sequence moves into a private Flash method taking that array, and both public methods go through it. That way the timing and the repaint order live in one place and cannot drift apart between the single and the multiple form.

An alternative would be to merge the ranges into one enclosing Bounds3D and pass that to ShowHighlight. It needs almost no new code, but two small ranges at opposite corners of a drawing would produce one large box around everything in between, which tells the user nothing about which items are meant. Another would be to drop the sleep and clear the highlight from a timer. That addresses the blocking, but callers of ShowHighlight may rely on the highlight being over when the call returns, and a timer also raises the question of which thread it fires on. It is a separate decision, and it still would not put several ranges in one frame without the change of state I am making here.

I prefer a new name to an overload of ShowHighlight. Bounds3D is a reference type, since the field is assigned null, so an overload taking a sequence would make a call with a literal null ambiguous and break code that compiles today. ShowHighlights avoids that and reads naturally next to the existing method.

On the paint side, OnPainted takes the array into a local and calls a new DrawOutline for each element. DrawOutline receives the event arguments and one range, and its parameter is deliberately called bounds, so the existing drawing body can carry on working against that name. Giving each range its own method call also matters for control flow: any early exit while drawing one range leaves only that call, and the loop still reaches the next range. The cost is that the dotted pen is created once per range instead of once per paint, which I accept for something painted briefly, in exchange for leaving the drawing code alone.

There is a small gain from the local copy. Today the handler copies the field into line for its null check, but the drawing code probably goes back to the field afterwards, which would be fragile if ShowHighlight ran on another thread and cleared it mid-paint. Now each outline is drawn from a parameter, and the stored array is never modified after it is assigned, so a paint that has begun works on a fixed set.

ShowHighlights copies the incoming sequence with ToArray before anything is shown. A lazily evaluated query is therefore run once, and not again for every repaint during the highlight, and a caller who later changes the list does not affect what is drawn. Nulls are filtered in the same step: A, null, B highlights A and B. An empty sequence, or one holding only nulls, returns before Flash, because sleeping with nothing on screen would only delay the caller. When Target is null the method returns first, just as ShowHighlight does.

ShowHighlight given null is the case that needs care. Today it stores null, repaints, still sleeps for RedrawDelay and draws nothing. If I routed it through ShowHighlights, the empty check would make it return immediately, which is a change nobody asked for. So it wraps its argument in a one-element array and calls Flash directly, and DrawOutline returns at once for a null element. The wait and the two repaints stay, and nothing is drawn.

Tests should pin down that several ranges are all drawn in one paint, that the method waits one RedrawDelay whatever the count, that nulls are ignored, and that an empty sequence neither waits nor repaints. They should also hold ShowHighlight to its current behaviour, including the wait on null, and check that nothing is drawn on a paint after either method returns. Ranges that share an edge will have dotted lines laid over each other, which may look denser there; I consider that acceptable.

@@ -1,11 +1,14 @@
 /*
- * Draws a temporary dotted outline over a CadViewer. ShowHighlight stores the bounds, repaints,
- * waits RedrawDelay milliseconds on the calling thread, then clears the bounds and repaints again.
+ * Draws temporary dotted outlines over a CadViewer. ShowHighlight takes one range, ShowHighlights
+ * takes several and shows them together. Both store the bounds, repaint, wait RedrawDelay
+ * milliseconds on the calling thread, then clear the bounds and repaint again.
  * The drawing itself happens in OnPainted, which the Target setter hooks onto the viewer's Painted
  * event, and it draws nothing while no bounds are stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 
 /// <summary>
@@ -15,9 +18,10 @@
 {
     private CadViewer target;
     /// <summary>
-    /// Bounds currently highlighted; null means OnPainted draws nothing.
+    /// All bounds currently highlighted; null means OnPainted draws nothing. The array is never
+    /// modified once it is stored here.
     /// </summary>
-    private Bounds3D bounds;
+    private Bounds3D[] highlights;
 
     /// <summary>既定は100ミリ秒</summary>
     [Category("Appearance"), DefaultValue(100)]
@@ -39,8 +43,28 @@
     public void ShowHighlight(Bounds3D Line)
     {
         if (Target == null) return;
-        var drawLine = this;
-        drawLine.bounds = Line;
+        // Goes straight to Flash so that a null range still waits, as it always has.
+        Flash(new[] { Line });
+    }
+
+    /// <summary>複数の範囲を同時に一定時間強調表示します。</summary>
+    /// <param name="lines">強調表示する範囲。nullの要素は無視します。</param>
+    public void ShowHighlights(IEnumerable<Bounds3D> lines)
+    {
+        if (Target == null) return;
+        // Copied up front so that a lazy sequence is evaluated once, not on every repaint.
+        var shown = lines.Where(line => line != null).ToArray();
+        // With nothing to outline there is no reason to make the caller wait.
+        if (shown.Length == 0) return;
+        Flash(shown);
+    }
+
+    /// <summary>
+    /// Shows all the given bounds in one frame, waits RedrawDelay once, then clears them.
+    /// </summary>
+    private void Flash(Bounds3D[] shown)
+    {
+        highlights = shown;
         Target.Invalidate();
         // Calling Update after Invalidate lets the highlighted frame be painted before the thread
         // blocks.
@@ -48,7 +72,7 @@
         // Blocks the calling thread; if that is the UI thread, nothing else on it runs during the
         // delay.
         Thread.Sleep(RedrawDelay);
-        bounds = null;
+        highlights = null;
         Target.Invalidate();
     }
 
@@ -63,8 +87,21 @@
 
     private void OnPainted(object sender, RenderEventArgs e)
     {
-        var line = bounds;
-        if (line == null) return;
+        // Read the field once: it may be cleared while this paint is still running.
+        var shown = highlights;
+        if (shown == null) return;
+        foreach (var line in shown)
+        {
+            DrawOutline(e, line);
+        }
+    }
+
+    /// <summary>
+    /// Draws the outline of a single range; a null range draws nothing.
+    /// </summary>
+    private void DrawOutline(RenderEventArgs e, Bounds3D bounds)
+    {
+        if (bounds == null) return;
         var b = e.Overlay;
         using (var pen = new Pen(Theme.AccentBrush, 2.0f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
         {
